When a formula list already holds a formula with a given Id, adding a newer version of it does nothing and gives no sign of that. Callers need a way to supply an updated formula, singly or as a range, and have it take the place of the old one with its position in the list kept. Adding as it works today must stay unchanged.

Add treats the Id as the key: if any stored formula has the Id of the incoming one, it returns and the incoming instance is dropped. AddRange sends every item through Add, so a whole range of refreshed formulas behaves the same way. That suits first-time filling, but it means the list always prefers the oldest version. A caller holding a corrected formula has to find the old entry and overwrite it by hand, and if it simply calls Add instead, the stale formula stays in use with no hint.

Changing Add itself is not an option. CoreEntity calls Formulas.Add, and probably relies on the first formula winning, so the replacing behaviour has to be something a caller asks for. I add AddOrReplace for one formula and AddOrReplaceRange for several. I prefer separate names to a boolean argument on AddRange, because a bare true at a call site says little about which version wins. Removing the old formula and then adding the new one would also work, but it would move the formula to the end. Looking up the index and assigning there keeps the order, which matters if the formulas are displayed or evaluated in sequence.

Take a list holding formulas P and Q, in that order, with Ids 1 and 2, and a range of Q2 with Id 2 and R with Id 3. Today AddRange leaves P, Q, R: Q2 is ignored and R is appended. AddOrReplaceRange gives P, Q2, R. If the range is P2 alone, with Id 1, AddRange leaves P, Q untouched, while the new method gives P2, Q with the first position kept.

Some edge cases need a decision. A null formula or a null range is ignored, in keeping with the null check AddRange makes on its input. When one range carries the same Id twice, the later item wins, the reverse of AddRange, and that follows naturally from replacing. The less obvious case is a range computed lazily from this very list, such as a Select that builds updated formulas. Assigning by index while the inner list is being enumerated makes the enumerator throw, so I take a snapshot with ToList before the loop. If two entries somehow share an Id already, only the first is replaced; cleaning up such a list is a separate matter.

Tests should pin down that a replaced formula keeps its index and Count does not change, that an unknown Id is appended, that nulls are skipped, that the last duplicate in a range wins, and that a lazy query over the list itself completes. One more should confirm that Add and AddRange still keep the existing formula, since that is what current callers get.

@@ -51,6 +51,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the range; an item whose Id is already in the list takes the place of the old one.
+        /// </summary>
+        /// <param name="items">The items.</param>
+        public void AddOrReplaceRange(IEnumerable<DataDisplayFormula> items)
+        {
+            if (items == null) { return; }
+            // Snapshot first: items may be a lazy query over this list, which must not change
+            // while it is enumerated.
+            foreach (DataDisplayFormula item in items.ToList())
+            {
+                AddOrReplace(item);
+            }
+        }
+
 
         /// <summary>
         /// Adds an item to the <see cref="T:System.Collections.Generic.ICollection`1"/>.
@@ -66,6 +81,23 @@
         }
 
         /// <summary>
+        /// Adds a formula, or puts it in the place of the one that already has its Id.
+        /// </summary>
+        /// <param name="item">The formula to add or to swap in. Null is ignored.</param>
+        public void AddOrReplace(DataDisplayFormula item)
+        {
+            if (item == null) { return; }
+            int index = _list.FindIndex(x => x.Id == item.Id);
+            if (index < 0)
+            {
+                _list.Add(item);
+                return;
+            }
+            // Assign in place so that the order of the formulas is kept.
+            _list[index] = item;
+        }
+
+        /// <summary>
         /// Removes all items from the <see cref="T:System.Collections.Generic.ICollection`1"/>.
         /// </summary>
         public void Clear()
